The spelling and synonym dialog leaves the user alone when one of its actions fails. If no thesaurus is passed in and creating one fails, the exception escapes while the dialog is loading. If a word cannot be added to the user lexicon, the click simply does nothing. If the online dictionary page cannot be opened because the system has no usable browser, that exception escapes too. In each case, show a German message saying what failed, with the technical reason where there is one. Without a thesaurus the dialog should then close as cancelled; otherwise it should stay open and usable.

Three actions in this dialog can fail without the user learning anything useful. DlgSynonymLoad creates a thesaurus for "de_DE" when the caller supplied none, and nothing guards that constructor call. BtnAddClick asks the thesaurus to add the current word and reacts only to success. BtnRechercheClick hands an address to Process.Start and assumes that the system can open it. I want each of these to end in a clear message and a dialog in a known state.

The load case is the most serious, because the dialog cannot work without a thesaurus. At present _isThesaurusInternal becomes true before the constructor runs, so a throwing constructor leaves the flag claiming ownership of an instance that does not exist. The exception then leaves the Load handler, and whatever happens next depends on the application's general handling. The user sees at best a generic error and at worst a dialog that is only half set up.

I move the creation into its own method, CreateThesaurus, which answers whether there is now an instance to work with. The flag is set only after the constructor returns, so it again means what it says. When the method returns false, DlgSynonymLoad calls Cancel and returns before any of the later setup runs. A caller that passes its own thesaurus never enters the method, because the null check comes first in the condition.

Closing as cancelled suits the callers as I know them. The dialog for new nodes takes ChoosenWord only when ShowDialog returns OK, and the synonym command in the thesaurus window likewise goes on only after OK, so a cancelled dialog leaves their texts alone. The audit dialog probably tests the result in the same manner, though that is worth a quick check. Throwing a more specific exception instead would push the problem onto every caller, and none of them has a better answer than telling the user and stopping.

In CreateThesaurus I catch Exception rather than a narrower type. The constructor probably loads dictionary data and perhaps a native library, so the failure could take several forms, and I have no documented list to rely on. The breadth is tolerable because the try block holds only the construction, the flag and the return. The exception's own message goes into the text, so the cause is not lost.

Add is different, because it already reports its outcome as a bool, and the present code throws the false away. Take the word "Quarzit" with Add returning false: today CurrentWord is set to "Quarzit", the condition fails, the handler ends and the screen gives no sign that the click was received. With the new else branch the user reads that the word "Quarzit" could not be added to the user lexicon, with the advice to check the spelling and whether the word is already there. I do not claim a definite reason, since false carries none. I also put no catch around Add: an exception there would be something other than this ordinary refusal, and I have no evidence that it occurs.

For the online lookup, the check for a connection says nothing about whether a browser can be started. Take "zum Beispiel" while online: the query value becomes "zum%20Beispiel" and Process.Start is called. If Windows has no program registered for web addresses, Process.Start throws a Win32Exception, which today escapes the click handler. In the new form it is caught, and the user is told that the online dictionary could not be opened and that a default browser should be set up, followed by the system's own text. I catch only Win32Exception, because that is the documented way for the shell start to fail; a programming mistake should still surface. The address itself and the offline branch stay as they are.

All three messages go through one small helper, ShowFailure, so that they look alike. It appends a "Details:" paragraph only when there is detail, which matters for the lexicon case, where null is passed. The owner is a parameter because the situations differ: during load this dialog is not yet on screen, so the message belongs to _parent, while the two click handlers use the dialog itself.

One edge case remains slightly plain: if the field is empty and Add refuses, the message shows an empty pair of quotation marks. That is still true and still better than silence, and I prefer it to a separate rule about which words may be offered. The file's opening comment also gains a sentence about the load failure, because it is where callers are told what to expect from the dialog.

A test should pin down that a failing construction yields one message, leaves _isThesaurusInternal false and ends with a Cancel result, and that a supplied thesaurus is used without a second one being created. For the buttons, it should check that a refused Add shows the word and runs no new lookup, that a successful Add still runs the lookup without a message, and that a Win32Exception from the browser start leaves the dialog open. The message boxes and the process start are called directly, so these checks are probably manual unless the surrounding program offers a way to replace them.

@@ -5,7 +5,8 @@
  * synonym lists for whatever txtBegriff holds. Changing txtBegriff, directly or by double-clicking
  * a list entry, runs the lookup again through TextChanged. For multi-word terms NextPart stores
  * each edited part and moves to the next, and joins them into ChoosenWord. Callers should check
- * IsValid first, because a rejected constructor call never creates the controls.
+ * IsValid first, because a rejected constructor call never creates the controls. If Load cannot
+ * create a thesaurus of its own, it reports the reason and closes the dialog with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -158,12 +159,32 @@
 		}
 		#endregion Konstruktor
 
+		/// <summary>
+		/// Creates the thesaurus for a caller that passed none. On failure the user is told the
+		/// reason and false is returned; _isThesaurusInternal is set only once an instance exists.
+		/// </summary>
+		private bool CreateThesaurus()
+		{
+			try
+			{
+				_thesaurus = new MinoVan("de_DE");
+				_isThesaurusInternal = true;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// This dialog is not on screen yet, so the message belongs to the parent.
+				ShowFailure(_parent, "Der Thesaurus konnte nicht geladen werden. Das Fenster wird geschlossen.", "Thesaurus", ex.Message);
+				return false;
+			}
+		}
+
 		private void DlgSynonymLoad(object sender, EventArgs e)
 		{
-			if (_thesaurus == null)
-			{
-				_isThesaurusInternal = true;
-				_thesaurus = new MinoVan("de_DE");
+			if (_thesaurus == null && !CreateThesaurus())
+			{
+				Cancel();
+				return;
 			}
 
 			// Setting txtBegriff.Text below raises TextChanged, which may already start a lookup;
@@ -513,6 +534,11 @@
 			{
 				Nachschlagen();
 			}
+			else
+			{
+				// Add gives no reason for a refusal, so the message only names likely causes.
+				ShowFailure(this, "Das Wort \"" + txtBegriff.Text + "\" konnte nicht in das Benutzer-Lexikon aufgenommen werden.\r\nBitte prüfen Sie die Schreibweise und ob das Wort bereits im Benutzer-Lexikon enthalten ist.", "Benutzer-Lexikon", null);
+			}
 		}
 
 		private void BtnNextPartClick(object sender, EventArgs e)
@@ -589,6 +615,19 @@
 			theToolTip.SetToolTip(_btnRecherche, "Eingegebenen Begriff im Online-Wörterbuch nachschlagen");
 		}
 
+		/// <summary>
+		/// Reports a failed action to the user. A non-empty detail, such as the message of an
+		/// exception, is shown as a separate paragraph below the text.
+		/// </summary>
+		private static void ShowFailure(Form owner, string message, string title, string detail)
+		{
+			if (!string.IsNullOrEmpty(detail))
+			{
+				message += "\r\n\r\nDetails: " + detail;
+			}
+			XMessageBox.Show(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void BtnShowLexikonClick(object sender, EventArgs e)
 		{
 			// The lexicon dialog opens modally and shares this dialog's thesaurus instance.
@@ -602,7 +641,15 @@
 			// reports offline, only a warning is shown.
 			if (NetworkConnectionAvailability.Instanz.IsOnline)
 			{
-				System.Diagnostics.Process.Start("http://www.woerterbuch.info/?query=" + Uri.EscapeDataString(txtBegriff.Text) + "&s=thesaurus&l=de");
+				try
+				{
+					System.Diagnostics.Process.Start("http://www.woerterbuch.info/?query=" + Uri.EscapeDataString(txtBegriff.Text) + "&s=thesaurus&l=de");
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					// Thrown when the system cannot start a program for the address.
+					ShowFailure(this, "Das Online-Wörterbuch konnte nicht geöffnet werden.\r\nBitte prüfen Sie, ob auf Ihrem Computer ein Standardbrowser eingerichtet ist.", "Online-Wörterbuch", ex.Message);
+				}
 			}
 			else
 			{
